Join condition suggestions mix up the earlier tables in a FROM list. When a foreign key pairs a target column with a same-named column in one table, the name-based suggestion for that column disappears for every other table too. A composite key still leaves each of its same-named columns offered as a partial condition, and two keys with identical column pairs produce the same item twice. When a table appears both without and with an alias, the alias can be offered twice and the plain table never. Each earlier table should be judged separately and each condition offered once. Suggestions for a repeated table may appear together.

The search runs two passes over the earlier tables of a FROM list. `GetForeignKeyConditions` offers conditions taken from keys, and `GetColumnNameConditions` then offers conditions from columns with equal names when `options.SuggestJoinConditionsByColumnNames` is on. The only thing the first pass tells the second is `alreadyMappedRightColumns`, a list of plain strings. Each string is the name of a target column, and nothing in the list says which earlier table the key joins it to.

That missing table is the cause of the main problem. The name pass checks the list before it looks at any table, and on a match it executes `continue` for the whole column. So a key to one table settles the question for all of them, although the key says nothing about the others.

Take a target `Orders` with a column `CustomerId`, and earlier tables `Customers` and `Visits` that both declare `CustomerId`. A key on `Orders` pairs `CustomerId` with `Customers.CustomerId`. Today the key pass offers the condition for `Customers` and puts "CustomerId" in the list, and the name pass skips the column, so `Visits` gets nothing. With the table recorded next to the columns, the name pass skips only `Customers` and still offers the pairing with `Visits.CustomerId`.

The same recording code ignores composite keys, because it requires `key.Columns.Count == 1`. If a key pairs `OrderId` and `LineNo` with equally named columns, nothing is recorded. The user sees the full condition and also two name-based items with one column each. Either of those joins on half of the key, and in most schemas that multiplies rows. I want every same-named pair of a key to count as covered for that table, whatever the length of the key. A user who really wants a partial join can still type it.

For this I replace the strings with a small private class, `KeyPairing`, that holds the earlier table's declaration and the two column lists. A dictionary from table to column names would be enough for the name pass, but it could not tell whether two keys describe the same condition. Today each key produces its own items without any comparison. A key from the target to a table and another from that table back over the same columns, as in a one-to-one relation, gives the same condition twice. `IsSameAs` lets the key pass recognise this and keep only the first.

`IsSameAs` ignores the order of the pairs, since a key declared over `OrderId, LineNo` and one declared over `LineNo, OrderId` describe the same join. It does respect direction. In a self-join over a `ParentId` to `Id` key, the target's key gives left `Id` with right `ParentId`, and the reverse loop gives left `ParentId` with right `Id`. These are different conditions, so both remain.

The rule for a key whose columns have different names does not change. A key from `CustomerId` to `Id` holds the pair `Id` with `CustomerId`. The name pass asks for the pair `CustomerId` with `CustomerId`, `HasPair` returns false, and the name-based item is still offered. Comparison stays ordinal, so a name that differs only in case still does not suppress anything. I leave that alone because whether case matters depends on the server, and this code has no setting for it.

The alias problem comes from passing references one at a time. `FindAliasedTable` returns the first table in its list that has the same declaration as the alias and lies before it. In `FROM A JOIN A a2 JOIN T`, the name pass and the reverse key loop each call `CreateConditions` once with the first `A` alone and once with the second alone. In the first call the alias `a2` finds the unaliased `A`, because that `A` also lies before it, and claims it. The second call probably gives `a2` again, so the result is `a2` twice and the plain `A` never.

When both references go in together, `a2` claims the first one and the other stays in the list, which should produce one item for `a2` and one for `A`. It does not matter which of the two references the alias claims, because both point to the same declaration. The loop over the target's own keys already works this way, since it passes the whole `value` list of a key. I therefore group the references by declaration and pass each group as a unit in the other two places.

I considered making `FindAliasedTable` choose the nearest preceding table instead of the first. That alone would not help, because with a list of one the nearest and the first are the same reference. Grouping removes the cause, and a comment at the comparison records why the callers must not split a table's references.

Grouping affects order in one case. With `A`, `B` and `A` again, the name-based items now come out for both uses of `A` and then for `B`, where today they follow the FROM list. In the reverse key loop, items for a repeated table follow the key and then the reference, instead of the other way round. For lists without a repeated table, groups keep the order of first appearance, so the remaining items keep their present order.

The two column lists of a key may differ in length, for instance in a half-written table definition. `HasPair` therefore reads only up to the shorter list, and `IsSameAs` never treats such a key as a duplicate. The present check for single-column keys reads `key.ReferencedColumns[0]` without looking at that list's count, so the new comparison is no more fragile. What the condition text looks like for uneven lists is still up to `GenerateCondition`.

I leave one nearby oddity alone. `SearchInternal` assigns `declarations` for each scope that has a target and at least one earlier table, so a later such scope replaces what an earlier one found. Accumulating looks tempting, but nested scopes may well lead to the same FROM list, and that would bring back repeated items. It needs its own look at how scopes are supplied. The member list provider builds this strategy from a container, search parameters and a name generator. Everything that changes is private, so that construction stays as it is.

Tests should pin down five cases. A key to one table with the same column name in a second table gives one key item and one name item for the second. A composite key with equal names gives a single item for that table. Mutual keys over the same columns give one item, while a self-referencing key gives two. `FROM A JOIN A a2 JOIN T` gives one item for `A` and one for `a2`, both for a matching name and for a key declared on `A`. Finally, a key from `CustomerId` to `Id` must still leave the name-based `CustomerId` item in place, so that coverage does not become wider than intended.

@@ -3,8 +3,9 @@
  * SearchInternal stores the incompletes storage in a field that each Resolver.Resolve call here
  * reads, then asks FindTargetTable for the target table and the earlier table sources it can join
  * to. Conditions come first from foreign keys in both directions and then, when the option is on,
- * from columns with matching names. A shared list of column names lets the name pass skip pairs
- * that a single-column key already covers. CreateConditions turns each pairing into
+ * from columns with matching names. A shared list of key pairings, each tied to one earlier table,
+ * keeps repeated keys out and lets the name pass skip a column only for the tables to which a key
+ * already pairs it. CreateConditions turns each pairing into
  * ClauseCompleteItem entries, using aliases declared before `position` in place of the tables they
  * name.
  */
@@ -23,6 +24,62 @@
 		/// </summary>
 		private IIncompletesStorage incompletesStorage;
 
+		/// <summary>
+		/// The column pairs by which a foreign key joins one earlier table to the target:
+		/// leftColumns[i] of the earlier table goes with rightColumns[i] of the target.
+		/// </summary>
+		private sealed class KeyPairing
+		{
+			private readonly IDeclaration leftTable;
+			private readonly List<string> leftColumns;
+			private readonly List<string> rightColumns;
+
+			public KeyPairing(IDeclaration leftTable, List<string> leftColumns, List<string> rightColumns)
+			{
+				this.leftTable = leftTable;
+				this.leftColumns = leftColumns;
+				this.rightColumns = rightColumns;
+			}
+
+			public bool HasPair(IDeclaration table, string leftColumn, string rightColumn)
+			{
+				if (table != leftTable)
+				{
+					return false;
+				}
+				// The lists of an unfinished key can differ in length; only whole pairs count.
+				int count = Math.Min(leftColumns.Count, rightColumns.Count);
+				for (int i = 0; i < count; i++)
+				{
+					if (string.CompareOrdinal(leftColumns[i], leftColumn) == 0 && string.CompareOrdinal(rightColumns[i], rightColumn) == 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// True when both keys join the same table by the same pairs, in any order.
+			/// </summary>
+			public bool IsSameAs(KeyPairing other)
+			{
+				if (leftTable != other.leftTable || leftColumns.Count != rightColumns.Count
+					|| leftColumns.Count != other.leftColumns.Count || rightColumns.Count != other.rightColumns.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < leftColumns.Count; i++)
+				{
+					if (!other.HasPair(leftTable, leftColumns[i], rightColumns[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		public JoinConditionsCompletionsSearchStrategy(IIocContainer container, SearchStrategyParameters parameters, NameGenerator nameGenerator)
 			: base(container, parameters, nameGenerator)
 		{
@@ -47,12 +104,13 @@
 				if (targetDeclarationReference != null && tables.Count > 0)
 				{
 					// The foreign-key pass fills this list and the column-name pass reads it, so
-					// columns a key already pairs by identical name are not offered twice.
-					List<string> alreadyMappedRightColumns = new List<string>();
-					declarations = GetForeignKeyConditions(targetDeclarationReference, tables, compositeDeclaration, alreadyMappedRightColumns);
+					// columns a key already pairs by identical name are not offered again for the
+					// same table.
+					List<KeyPairing> keyPairings = new List<KeyPairing>();
+					declarations = GetForeignKeyConditions(targetDeclarationReference, tables, compositeDeclaration, keyPairings);
 					if (options.SuggestJoinConditionsByColumnNames)
 					{
-						declarations.AddRange(GetColumnNameConditions(targetDeclarationReference, tables, compositeDeclaration, alreadyMappedRightColumns));
+						declarations.AddRange(GetColumnNameConditions(targetDeclarationReference, tables, compositeDeclaration, keyPairings));
 					}
 				}
 			}
@@ -137,40 +195,38 @@
         /// The first loop handles keys declared on the target that point at earlier tables:
         /// key.Columns belong to the target and go in as rightColumns. The second loop handles keys
         /// on each earlier table that point at the target, so the roles swap and the target's
-        /// columns stay on the right.
+        /// columns stay on the right. Every key that gives conditions is recorded in keyPairings,
+        /// and a key that repeats a recorded one gives none.
         /// </summary>
-        private List<IDeclaration> GetForeignKeyConditions(IDeclarationReference leftReference, List<IDeclarationReference> leftTables, ICompositeDeclaration parentSection, List<string> mappedRightColumnsNames)
+        private List<IDeclaration> GetForeignKeyConditions(IDeclarationReference leftReference, List<IDeclarationReference> leftTables, ICompositeDeclaration parentSection, List<KeyPairing> keyPairings)
 		{
 			List<IDeclaration> trailingJoinConditions = new List<IDeclaration>();
             foreach (KeyValuePair<ForeignKeyDeclaration, List<IDeclarationReference>> dependentValue in GetForeignKeys(leftReference, leftTables))
             {
                 ForeignKeyDeclaration key = dependentValue.Key;
                 List<IDeclarationReference> value = dependentValue.Value;
-                trailingJoinConditions.AddRange(CreateConditions(leftReference, value, key.Columns, key.ReferencedColumns, parentSection, true));
-			    // Only single-column keys whose two column names match ordinally are recorded. A
-			    // key CustomerId -> CustomerId records "CustomerId", but a key CustomerId -> Id
-			    // records nothing, so the name pass can still pair those columns by name.
-			    if (key.Columns.Count == 1 && string.CompareOrdinal(key.ReferencedColumns[0], key.Columns[0]) == 0)
-			    {
-				    mappedRightColumnsNames.Add(key.Columns[0]);
-			    }
-			}
-			foreach (IDeclarationReference rightReference in leftTables)
-			{
+                KeyPairing pairing = new KeyPairing(value[0].ReferencedDeclaration, key.ReferencedColumns, key.Columns);
+                if (!keyPairings.Exists(pairing.IsSameAs))
+                {
+                    keyPairings.Add(pairing);
+                    trailingJoinConditions.AddRange(CreateConditions(leftReference, value, key.Columns, key.ReferencedColumns, parentSection, true));
+                }
+			}
+			foreach (List<IDeclarationReference> sameTable in GroupByDeclaration(leftTables))
+			{
+                // All references in a group share the keys of one table, so the first is enough.
                 // Passing only the target keeps just the keys of this table that reference it.
-                foreach (KeyValuePair<ForeignKeyDeclaration, List<IDeclarationReference>> dependentValue2 in GetForeignKeys(rightReference, new List<IDeclarationReference>
+                foreach (KeyValuePair<ForeignKeyDeclaration, List<IDeclarationReference>> dependentValue2 in GetForeignKeys(sameTable[0], new List<IDeclarationReference>
                 {
                     leftReference
                 }))
                 {
                     ForeignKeyDeclaration key2 = dependentValue2.Key;
-                    trailingJoinConditions.AddRange(CreateConditions(leftReference, new List<IDeclarationReference>
+                    KeyPairing pairing = new KeyPairing(sameTable[0].ReferencedDeclaration, key2.Columns, key2.ReferencedColumns);
+                    if (!keyPairings.Exists(pairing.IsSameAs))
                     {
-                        rightReference
-                    }, key2.ReferencedColumns, key2.Columns, parentSection, true));
-                    if (key2.ReferencedColumns.Count == 1 && string.CompareOrdinal(key2.ReferencedColumns[0], key2.Columns[0]) == 0)
-                    {
-                        mappedRightColumnsNames.Add(key2.ReferencedColumns[0]);
+                        keyPairings.Add(pairing);
+                        trailingJoinConditions.AddRange(CreateConditions(leftReference, sameTable, key2.ReferencedColumns, key2.Columns, parentSection, true));
                     }
                 }
             }
@@ -178,28 +234,25 @@
 		}
 
 		/// <summary>
-		/// For each target column not already paired by a key, finds same-named columns in the
-		/// earlier tables and emits one condition per table that has one, with isForeignKey false.
-		/// Example: target column Id, with tables A and B both declaring Id, gives two items.
-		/// </summary>
-		private List<IDeclaration> GetColumnNameConditions(IDeclarationReference leftReference, List<IDeclarationReference> leftTables, ICompositeDeclaration parentSection, List<string> alreadyMappedRightColumns)
+		/// For each target column, finds same-named columns in the earlier tables and emits one
+		/// condition per reference to a table that has one, with isForeignKey false. A table is
+		/// skipped only when a key, composite or not, already pairs those two columns. Example:
+		/// target column Id, with tables A and B both declaring Id, gives two items, or only the
+		/// one for B when a key pairs Id with A's Id.
+		/// </summary>
+		private List<IDeclaration> GetColumnNameConditions(IDeclarationReference leftReference, List<IDeclarationReference> leftTables, ICompositeDeclaration parentSection, List<KeyPairing> keyPairings)
 		{
 			List<IDeclaration> list = new List<IDeclaration>();
 			IList<IDeclaration> membersOfType = ((ICompositeDeclaration)leftReference.ReferencedDeclaration).Members.GetMembersOfType(DeclarationType.Column);
 			if (membersOfType != null)
 			{
+				List<List<IDeclarationReference>> tableGroups = GroupByDeclaration(leftTables);
 				using (IEnumerator<IDeclaration> enumerator = membersOfType.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
 						IDeclaration column = enumerator.Current;
-                        // The comparison is ordinal, so a mapped name that differs only in case
-                        // does not suppress the column.
-                        if (alreadyMappedRightColumns.Find(columnName => string.CompareOrdinal(columnName, column.Name) == 0) != null)
-						{
-							continue;
-						}
-						Dictionary<IDeclarationReference, string> dictionary = FindColumns(leftTables, column.Name);
+						Dictionary<List<IDeclarationReference>, string> dictionary = FindColumns(tableGroups, column.Name);
 						if (dictionary == null || dictionary.Count <= 0)
 						{
 							continue;
@@ -208,12 +261,17 @@
 						{
 							column.Name
 						};
-						foreach (KeyValuePair<IDeclarationReference, string> item in dictionary)
-						{
-							list.AddRange(CreateConditions(leftReference, new List<IDeclarationReference>
+						foreach (KeyValuePair<List<IDeclarationReference>, string> item in dictionary)
+						{
+							// The comparison is ordinal, so a key column that differs only in case
+							// does not suppress the pair. Nor does a key CustomerId -> Id suppress
+							// CustomerId = CustomerId.
+							IDeclaration leftTable = item.Key[0].ReferencedDeclaration;
+							if (keyPairings.Exists(pairing => pairing.HasPair(leftTable, column.Name, column.Name)))
 							{
-								item.Key
-							}, rightColumns, new List<string>
+								continue;
+							}
+							list.AddRange(CreateConditions(leftReference, item.Key, rightColumns, new List<string>
 							{
 								item.Value
 							}, parentSection, false));
@@ -309,6 +367,27 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Puts all references to the same declaration into one list. The lists follow the order in
+		/// which each table first appears, and none of them is empty.
+		/// </summary>
+		private static List<List<IDeclarationReference>> GroupByDeclaration(List<IDeclarationReference> tables)
+		{
+			List<List<IDeclarationReference>> groups = new List<List<IDeclarationReference>>();
+			foreach (IDeclarationReference table in tables)
+			{
+				IDeclaration declaration = table.ReferencedDeclaration;
+				List<IDeclarationReference> sameTable = groups.Find(references => references[0].ReferencedDeclaration == declaration);
+				if (sameTable == null)
+				{
+					sameTable = new List<IDeclarationReference>();
+					groups.Add(sameTable);
+				}
+				sameTable.Add(table);
+			}
+			return groups;
+		}
+
         private List<IDeclarationReference> FindReferences(IDeclaration targetDeclaration, List<IDeclarationReference> targetDeclarations)
 		{
 			List<IDeclarationReference> list = new List<IDeclarationReference>();
@@ -334,6 +413,9 @@
 		{
 			foreach (IDeclarationReference table in tables)
 			{
+				// The first match wins, so in "A, A a2" the alias a2 claims the unaliased A. This
+				// is harmless only while the list holds every reference to the table: the other
+				// one then stays unclaimed and stands for the plain table name.
 				if (reference.ReferencedDeclaration == table.ReferencedDeclaration && GetRelativePos(reference, table) > 0)
 				{
 					return table;
@@ -343,19 +425,19 @@
 		}
 
         /// <summary>
-        /// Results are keyed by table reference. The value is the column name as that table
-        /// declares it, and this name becomes the left column text in the condition.
+        /// Results are keyed by group of references to one table. The value is the column name as
+        /// that table declares it, and this name becomes the left column text in the condition.
         /// </summary>
-        private Dictionary<IDeclarationReference, string> FindColumns(List<IDeclarationReference> tables, string columnName)
-		{
-			Dictionary<IDeclarationReference, string> dictionary = new Dictionary<IDeclarationReference, string>();
-			foreach (IDeclarationReference table in tables)
-			{
-				ICompositeDeclaration section = (ICompositeDeclaration)table.ReferencedDeclaration;
+        private Dictionary<List<IDeclarationReference>, string> FindColumns(List<List<IDeclarationReference>> tableGroups, string columnName)
+		{
+			Dictionary<List<IDeclarationReference>, string> dictionary = new Dictionary<List<IDeclarationReference>, string>();
+			foreach (List<IDeclarationReference> sameTable in tableGroups)
+			{
+				ICompositeDeclaration section = (ICompositeDeclaration)sameTable[0].ReferencedDeclaration;
 				IDeclaration declaration = FindColumnDeclaration(columnName, section);
 				if (declaration != null)
 				{
-					dictionary.Add(table, declaration.Name);
+					dictionary.Add(sameTable, declaration.Name);
 				}
 			}
 			return dictionary;
